The application list that returns either every record or only the active ones always comes back sorted by short description. Screens and reports that work by application code have to re-sort it themselves. Callers should be able to ask for the same list in order of the composed issuer and application code, on both Oracle and SQL Server. Callers that do not ask must keep today's order.

The constructor that takes All builds one query per database and passes it to the base class. All only decides whether the WHERE on APP_STATUS = 'A' is present. The sort is a fixed literal in both branches, ORDER BY APP_DESCSHORT, so a caller has no say in it. The query already computes a value that suits ordering by code. It pads ISS_ID_ORIG to three digits and the application's own number to five, joins them, casts the result to decimal and returns it as APP_ID_ORIG. The need is simply to let that value drive the sort.

I prefer a second constructor with an extra boolean over an optional parameter on the existing one. Assemblies already compiled against the one-argument signature keep working, and so does anything that looks the constructor up by its parameter types. The existing constructor then delegates with false, so the column lists stay in one place instead of being copied into another pair of long queries. Accepting a free column name as text would be more flexible, but it would make callers know the column names, and only one alternative order is wanted here. A boolean next to All also matches how this constructor already expresses its choices.

The detail to get right is what APP_ID_ORIG means inside ORDER BY. It is both a table column and the alias of the composed expression, and for an unqualified name both databases sort by the select-list alias. That is the behaviour I want: rows group by issuer first and then by application number. Qualifying the name with the table would sort by the raw number and mix issuers. I add APP_DESCSHORT as a second key so that rows sharing a composed code still come out in a sensible order.

Take two active applications: issuer 1, number 23, described as "Vale", and issuer 2, number 5, described as "Comum". Their composed codes are 100023 and 200005. Today, new ApplicationCollection(false) gives "Comum" and then "Vale", and no argument changes that. Afterwards the same call still gives that order, because the false path produces the same ORDER BY text as now, including the double space in the SQL Server branch. Passing false and true gives "Vale" and then "Comum". Sorting by the raw number would have put 5 before 23, which is why the alias matters.

A test should pin down the default order for both values of All, then the code order with at least two issuers whose raw numbers would sort the other way round. It should also check that asking for code order with All false still leaves out inactive records, since filter and sort are independent. Both branches need running against their own database, because each carries its own ORDER BY text. Two rows with the same composed code would cover the second key.

@@ -64,7 +64,26 @@
         /// Caso true, retorna todos os registro, caso false, retorna todos os registros com
         /// APP_STATUS="A".
         /// </param>
-        public ApplicationCollection(bool All) : base(typeof(CYREVIA.Mercury.Library.Class.Application), new object[]{
+        /// <remarks>
+        /// Os registros são ordenados pela descrição curta (APP_DESCSHORT).
+        /// </remarks>
+        public ApplicationCollection(bool All) : this(All, false) {
+        }
+
+        /// <summary>
+        /// Construtor de ApplicationCollection. Este construtor retorna as aplicações de acordo
+        /// com a variável All e permite escolher a ordenação dos registros.
+        /// </summary>
+        /// <param name="All">
+        /// Caso true, retorna todos os registros, caso false, retorna somente os registros com
+        /// APP_STATUS = 'A'.
+        /// </param>
+        /// <param name="OrderByCode">
+        /// Caso true, ordena pelo código composto (emissor + aplicação) retornado em APP_ID_ORIG
+        /// e, em caso de empate, pela descrição curta. Caso false, ordena somente pela descrição
+        /// curta (APP_DESCSHORT).
+        /// </param>
+        public ApplicationCollection(bool All, bool OrderByCode) : base(typeof(CYREVIA.Mercury.Library.Class.Application), new object[]{
                 (DataBase.Instance.CreateDatabase().DataBaseType == DataBaseType.Oracle ?
                 @"SELECT APP_ID,ISS_ID,ISS_ID_ORIG,Cast(lpad(CAST(ISS_ID_ORIG AS VARCHAR2(20)),3,'000') || lpad(CAST(APP_ID_ORIG AS VARCHAR2(20)),5,'00000')as decimal) as APP_ID_ORIG ,
                     SF_ID,MA_ID,AF_ID,VDM_CODE,KT_CODE,APP_KID,APP_KIDBU,APP_STRING,APP_DESCSHORT,APP_DESCLONG,
@@ -74,7 +93,8 @@
                     APP_KEYBITMASKA,APP_KEYLEVELA,APP_KEYBITMASKB,APP_KEYLEVELB,APP_SECTYPE,APP_COUNTERSAMTYPE,APP_STATUS,
                     APP_REGDATE,APP_REGUSER,SAG_ID,APP_GLOEXPDATE,APP_VALQTYDAY,APP_NEGATIVEVALUELIMIT,APP_EXPQTYDAYS,
                     APP_EXPDATEBASE,APP_EXPQTYWARNING,APP_EXPWARNDISPLAYID,APP_EXPDISPLAYID,APP_REVALIDATIONPERIOD,SF_ID_SWALLOW,SF_ID_SWALLOW
-                 FROM APPLICATIONS " + (All ? " " : "WHERE APP_STATUS = 'A'") + " ORDER BY APP_DESCSHORT"
+                 FROM APPLICATIONS " + (All ? " " : "WHERE APP_STATUS = 'A'") +
+                (OrderByCode ? " ORDER BY APP_ID_ORIG, APP_DESCSHORT" : " ORDER BY APP_DESCSHORT")
                 :
                 @"SELECT APP_ID,ISS_ID,ISS_ID_ORIG, Cast(Replicate('0',3-LEN(ISS_ID_ORIG)) + CAST(ISS_ID_ORIG AS VARCHAR(20)) + Replicate('0',5-LEN(APP_ID_ORIG)) + CAST(APP_ID_ORIG AS VARCHAR(20)) as decimal) as APP_ID_ORIG ,
                     SF_ID,MA_ID,AF_ID,VDM_CODE,KT_CODE,APP_KID,APP_KIDBU,APP_STRING,APP_DESCSHORT,APP_DESCLONG,
@@ -84,7 +104,8 @@
                     APP_KEYBITMASKA,APP_KEYLEVELA,APP_KEYBITMASKB,APP_KEYLEVELB,APP_SECTYPE,APP_COUNTERSAMTYPE,APP_STATUS,
                     APP_REGDATE,APP_REGUSER,SAG_ID,APP_GLOEXPDATE,APP_VALQTYDAY,APP_NEGATIVEVALUELIMIT,APP_EXPQTYDAYS,
                     APP_EXPDATEBASE,APP_EXPQTYWARNING,APP_EXPWARNDISPLAYID,APP_EXPDISPLAYID,APP_REVALIDATIONPERIOD,SF_ID_SWALLOW 
-                 FROM APPLICATIONS " + (All ? " " : "WHERE APP_STATUS = 'A'") + "  ORDER BY APP_DESCSHORT")}) {
+                 FROM APPLICATIONS " + (All ? " " : "WHERE APP_STATUS = 'A'") +
+                (OrderByCode ? "  ORDER BY APP_ID_ORIG, APP_DESCSHORT" : "  ORDER BY APP_DESCSHORT"))}) {
         }
     }
 }
